The collect box misbehaves when two dolls, or two triggers for the same doll, arrive close together. The first finished sequence hands control back to the claw while another doll is still sitting in the box. It also hides the result image while the second doll's result is still meant to be on screen. A doll collected twice is scaled again, judged twice and may be recorded as a task doll twice. Each doll should be collected once. The claw should stay frozen until every pending doll is done, and each result should stay visible for its full time.

Today `CollectDoll` does its work unconditionally. It parents the doll to the box, tweens it to `collectPoint` with `DOMove`, scales it with `DOScale(2f * obj.transform.localScale, 0.5f)`, zeroes gravity and starts `DestroyOneSec`. That coroutine sets `InputControllClip.Instance.step = 0` and waits half a second. It pins the doll for about a second and then turns `successIma` on. It judges the doll, waits another half second, turns `successIma` off and, for a target, calls `GetTaskDoll`. Finally it sets `step = 1` and deactivates the doll. Apart from the doll itself, every piece of state it touches is shared by the whole box: the claw step, the single result image and the task bookkeeping in `RandomDollByPos`.

The first problem is the claw step. Each running coroutine unconditionally writes 1 when it ends. Take doll A at t=0 and doll B at t=0.8. A shows its result from about 1.5 to 2.0 and then sets step 1 at about 2.0. B sets step 0 at 0.8, pins until about 2.3, shows its result until about 2.8 and only then sets step 1. Between roughly 2.0 and 2.8 the claw is live while B is still being processed. That is exactly the window the step 0 freeze is supposed to cover.

The second problem is the image. Take B dropping at t=0.2 instead. A's image runs about 1.5 to 2.0 and B's about 1.7 to 2.2. At 2.0, A writes `successIma.enabled = false` and B's success or fail mark vanishes two tenths of a second early. The sprite also switches to B's result when B's result is shown, which is acceptable, because the most recent result is the one worth showing.

The third problem is a repeated call for the same doll. The caller hands over `collider.gameObject` from a trigger. Once the doll is reparented and tweened it could probably cross that trigger again. A second call would start a second `DOScale` from the already growing scale, so the doll ends larger than double. It would run a second coroutine, play two sets of sounds, and call `GetTaskDoll` twice for one doll. Nothing in `CollectDoll` remembers that a doll is already on its way in.

I also notice that `DollIsTarget` is asked twice, once to pick sounds and sprite and once, half a second later, to decide on `GetTaskDoll`. If another doll's `GetTaskDoll` runs in between, it may change what counts as a target. That is probably true, given how the task bookkeeping works. The recorded outcome could then disagree with what the player just saw and heard. Asking once and keeping the answer in a local removes that gap, and it costs nothing.

For the fix I keep a set of dolls currently being collected. `CollectDoll` returns at once if `collecting.Add(obj)` reports the doll is already there. That one check stops the double scale, the double coroutine and the double recording together. The end of `DestroyOneSec` removes the doll from the set and sets step 1 only when the set is empty. I considered a plain counter for the step as well. The set does both jobs, though, and removing the doll when it is deactivated means a doll that is later reused can be collected again. For the image I use a small counter. It rises just before `successIma.enabled = true` and falls after the half-second wait, and the image is hidden only when it reaches zero. A boolean would not do here, because it cannot tell whether some other result is still showing.

I leave step 0 being written at the start of every sequence. Writing it again while another doll is in progress is harmless and keeps the freeze immediate. The order of everything else stays as it is. The doll is still moved to `Vector3.one * 10000` before it is judged, so the existing comment about that remains true. The sound indices 15 and 16 and the follow-up clips 3 and 0 are unchanged. `GetTaskDoll` still runs before the doll is deactivated. I update the step comment and the header comment, because both currently say step 1 is set unconditionally at the end.

Callers keep the same surface. `CollectDoll(GameObject)` keeps its signature, and the public fields assigned during setup are untouched. The only behaviour a caller can notice is intended. A second call for a doll that is still in progress now does nothing, and the claw stays frozen until the last pending doll finishes. The new collection type needs `System.Collections.Generic`, so that import joins the existing ones.

One edge case remains. If the box's object is disabled mid-sequence, the coroutine stops and the set keeps its entry. The step would then stay 0, which is already what happens today when the coroutine is cut short, so this is no regression. Tests should pin down several behaviours. Two overlapping `CollectDoll` calls for different dolls must leave `InputControllClip.Instance.step` at 0 until the later sequence ends. Overlapping results must keep `successIma.enabled` true until the later one's half second is over. Calling `CollectDoll` twice on the same doll must scale it to exactly double and must call `GetTaskDoll` once at most. After a doll is deactivated, collecting it again must run the full sequence.

@@ -3,10 +3,12 @@
  * it to the collect point at double scale. DestroyOneSec then freezes the claw by setting
  * InputControllClip step to 0 and shows a success or fail image with sounds, chosen by
  * RandomDollByPos.DollIsTarget. A target doll is recorded via GetTaskDoll, and finally the doll is
- * hidden and step is set to 1 to hand control back.
+ * hidden and step is set to 1 to hand control back once no other doll is still being collected.
+ * A doll already on its way into the box is not collected a second time.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,12 @@
 
     public AudioPlyer audioPlayer;
 
+    // Dolls whose drop-into-box sequence has started but not finished yet.
+    private readonly HashSet<GameObject> collecting = new HashSet<GameObject>();
+
+    // Number of results currently on screen; the image is hidden only when this reaches zero.
+    private int resultShowing;
+
     private void Start()
     {
         successIma.enabled = false;
@@ -31,6 +39,12 @@
 
     public void CollectDoll(GameObject obj)
     {
+        // A doll that is already on its way into the box is ignored, so a repeated trigger cannot
+        // scale it again or judge it twice.
+        if (!collecting.Add(obj))
+        {
+            return;
+        }
         obj.transform.SetParent(this.transform);
         obj.transform.localEulerAngles = Vector3.zero;
         obj.transform.DOMove(collectPoint.position, 0.5f);
@@ -53,11 +67,14 @@
             timer += Time.deltaTime;
             yield return 0;
         }
+        resultShowing++;
         successIma.enabled = true;
         // Moves the doll far off screen before the result is judged; it is deactivated only at the
         // end.
         obj.transform.localPosition = Vector3.one * 10000;
-        if (RandomDollByPos.Instance.DollIsTarget(obj))
+        // Judged once, so the recorded result always matches the image and sounds shown.
+        bool isTarget = RandomDollByPos.Instance.DollIsTarget(obj);
+        if (isTarget)
         {
             audioPlayer.AudioPlay(15);
             // Sound 15 or 16 plays at once, and PlayAnotherAudio follows with clip 3 or 0 half a
@@ -72,13 +89,23 @@
             successIma.sprite = failSpr;
         }
         yield return new WaitForSeconds(0.5f);
-        successIma.enabled = false;
-        if (RandomDollByPos.Instance.DollIsTarget(obj))
+        resultShowing--;
+        // Another doll's result may still be on screen; only the last one hides the image.
+        if (resultShowing == 0)
+        {
+            successIma.enabled = false;
+        }
+        if (isTarget)
         {
             RandomDollByPos.Instance.GetTaskDoll(obj);
         }
-        // Step 1 lets InputControllClip take input again after step 0 froze it.
-        InputControllClip.Instance.step = 1;
+        collecting.Remove(obj);
+        // Step 1 lets InputControllClip take input again after step 0 froze it, but only once no
+        // other doll is still being collected.
+        if (collecting.Count == 0)
+        {
+            InputControllClip.Instance.step = 1;
+        }
         obj.SetActive(false);
     }
 
